The 8-key remote dialog does not roll back cleanly. Cancel restores the keys and the press counters, but the port chosen in the combo box stays on whatever was picked. Escape closes the dialog and keeps every unconfirmed key and port change. The chip reads this same dialog when it downloads, so discarded edits can still end up in the program.

Wanted: the port becomes part of the confirmed state. Cancel and Escape both return the dialog to exactly what was last confirmed with OK or Enter. A cloned dialog keeps the port it was confirmed with.

The dialog keeps two copies of its state. The first is the live one: the imgButton array, pressedCnt and existDirectionBtn. The second is a snapshot made of prevImgButton, prevPressedCnt and prevExistDirectionBtn. OK and Enter copy live into snapshot. Cancel copies snapshot back into live by resetting the two counters and then calling deleteCurrentButtonCtrls followed by changeButtonCtrlsPrevToCurrent.

The port selection in com_remocon is not in that scheme at all. It has no snapshot field, so whatever the user picks in the combo box survives a Cancel.

Escape is worse. In form_keydown the Escape branch only calls this.Close(), and its own comment says it leaves the current buttons and counters as they are. This matters because the dialog object lives on. The chip holds it, and OK stores it with MainFrame.mChip.GetDialog = this. Elsewhere in the program the download code casts the chip's GetDialog back to this dialog type. It reads 1 << com_remocon.SelectedIndex and getPressedKey for each key. Keys pressed and then abandoned with Escape, or a port changed and then abandoned with Cancel, therefore flow straight into the downloaded data.

Take a dialog from the default constructor. InitializeComponent leaves SelectedIndex at 6, and the snapshot has fresh buttons with a count of 0. Suppose the user presses UP, switches the port to index 2, and clicks Cancel. Today pressedCnt goes back to 0, existDirectionBtn goes back to false and the buttons are rebuilt unpressed, but SelectedIndex stays 2. Under the new code it also returns to 6.

Now suppose the user presses V and hits Escape. Today pressedCnt is left at 1 and button 4 stays pressed. Under the new code both roll back exactly as Cancel rolls them back.

I am treating the port as one more piece of confirmed state. That means a prevPortIndex field written wherever prevPressedCnt is written and read back wherever prevPressedCnt is read back. I considered rebuilding the combo box or storing the selected item text. An index is what the callers already consume, through SelectedIndex + 1 in the text export and the shift in the download. The index is also what Clone already copies, so an int is the natural unit.

The initial value of prevPortIndex needs care. An int field defaults to 0. If I only wrote it on OK, a Cancel before any OK would jump the combo box to the first port instead of leaving it on index 6. Both constructors must therefore seed prevPortIndex from com_remocon.SelectedIndex after InitializeComponent has run. In the default constructor I seed it just before AddButtonCtrl. In the copying constructor I seed it at the end, after the two DeepCopy calls.

Clone sets SelectedIndex on the new dialog after construction, so that dialog's snapshot would still hold 6. A Cancel on a clone would then move the port away from the one it was cloned with. That contradicts the comment in Clone saying Cancel on the clone returns to this dialog's state.

To fix this I add a second copying constructor that also takes the port index. It chains to the existing three-argument constructor and then sets both SelectedIndex and prevPortIndex. Clone uses it instead of assigning SelectedIndex afterwards. The three-argument constructor stays public with its current signature and behaviour, so any code building the dialog that way still compiles and gets the default port. The default constructor that RemoteControl, CLanguage, MainFrame, Menu_Downloads and SnapShot call is unchanged in what it returns: port 6, no keys pressed.

The commit steps now appear in OK and Enter, and the rollback steps now appear in Cancel and Escape. I want one version of each rather than four copies that can drift, since they already differ by a comment between OK and Enter.

I pull them into two private helpers. commitCurrentState copies the counters and port, calls initPrevRCImgArray, deep-copies the buttons, and hands the dialog to MainFrame.mChip through FunctionDlgRenew. restorePrevState resets the counters and port, then runs deleteCurrentButtonCtrls and changeButtonCtrlsPrevToCurrent, in that order.

Setting DialogResult and calling Close stay in the event handlers. OK and Enter still set DialogResult.OK before committing, so ShowDialog callers see the same result. Escape now also sets DialogResult.Cancel explicitly, matching Cancel.

In restorePrevState the port is reset before the buttons are rebuilt. The order among the scalar fields does not matter, but the existing rule that the buttons are deleted before being refilled does. I keep the comment that states that rule, now on the helper, and widen it to mention the port.

Assigning SelectedIndex from prevPortIndex is safe. The value either came from SelectedIndex itself or from a Clone of another dialog's SelectedIndex, so it is within the seven items or -1, and the combo box accepts both. No SelectedIndexChanged handler is wired in this class, so the assignment has no side effects here.

The comments that become false need mending. The file header says Cancel alone rebuilds from prev and that the state is buttons, count and direction flag. The field comment says the prev fields are written on OK and read on Cancel. The Escape comment in form_keydown says Escape leaves everything as it is. The Clone comment should mention that the port travels too.

A test should pin down the rollback. It builds a dialog, presses a couple of keys through RCImageButton_MouseDown as the existing tests already do, changes com_remocon.SelectedIndex, and then triggers Cancel and, separately, an Escape key-down. After either, getPressedKey should report no keys, GetPressedCount should be 0 and SelectedIndex should be back at 6.

A second case should check Clone after a committed state. The clone's port should equal the original's, and cancelling on the clone should keep that port rather than falling back to 6. The commit path touches MainFrame.mChip, so tests of OK or Enter need that set up, but the Cancel and Escape paths do not.

@@ -2,10 +2,11 @@
  * Edits which keys of an eight-key remote are pressed, plus a port chosen from a seven-entry combo
  * box. Eight RCImageButtons, laid out as two cross-shaped groups, receive this form as their
  * IButtonController. setPressedKey marks a key, counts presses and records direction keys. The
- * class keeps two copies of this state: the current buttons, count and direction flag, and a prev
- * snapshot. OK or Enter copies the current state into prev and hands the dialog to MainFrame.mChip
- * through FunctionDlgRenew; Cancel rebuilds the buttons from prev. Clone and the copying
- * constructor carry the state into a new dialog.
+ * class keeps two copies of this state: the current buttons, count, direction flag and port, and a
+ * prev snapshot. OK or Enter copies the current state into prev and hands the dialog to
+ * MainFrame.mChip through FunctionDlgRenew; Cancel or Escape rebuilds the buttons from prev and
+ * puts the count, direction flag and port back. Clone and the copying constructors carry the
+ * state, port included, into a new dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -41,12 +42,18 @@
         //리모콘 이력에 대한 변수
         private int pressedCnt;
         /// <summary>
-        /// prevPressedCnt and prevExistDirectionBtn pair with prevImgButton: they are written on OK
-        /// and read back on Cancel.
+        /// prevPressedCnt, prevExistDirectionBtn and prevPortIndex pair with prevImgButton: they are
+        /// written on OK or Enter and read back on Cancel or Escape.
         /// </summary>
         private int prevPressedCnt;
         private bool prevExistDirectionBtn;
         private bool existDirectionBtn;
+
+        /// <summary>
+        /// com_remocon.SelectedIndex as it stood at the last OK or Enter, or as the constructor left
+        /// it; Cancel and Escape put the combo box back to this port.
+        /// </summary>
+        private int prevPortIndex;
 
         /// <summary>
         /// 사용 중인 자원들을 정리합니다.
@@ -160,6 +167,10 @@
             pic_OK.SetBounds(103, 338, 102, 39);
             pic_Cancel.SetBounds(215, 338, 102, 39);
 
+            // InitializeComponent has already selected the default port; the snapshot starts on
+            // that same port so a Cancel before any OK leaves the combo box where it is.
+            prevPortIndex = com_remocon.SelectedIndex;
+
             AddButtonCtrl();
         }
 
@@ -192,6 +203,21 @@
             AddButtonCtrl();
             RCImageButtonUtil.DeepCopy(paramPicBtn, imgButton);
             RCImageButtonUtil.DeepCopy(paramPicBtn, prevImgButton);
+
+            // Without a port argument the dialog keeps the port InitializeComponent selects, and
+            // the snapshot follows it.
+            prevPortIndex = com_remocon.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Copies the buttons, count and direction flag as the constructor above does, then selects
+        /// paramPortIndex and makes it the snapshot port too, so Cancel on the new dialog keeps it.
+        /// </summary>
+        public Dlg_SetRemocon8Key(int paramPressedCnt, bool paramExistDirectionBtn, RCImageButton[] paramPicBtn, int paramPortIndex)
+            : this(paramPressedCnt, paramExistDirectionBtn, paramPicBtn)
+        {
+            com_remocon.SelectedIndex = paramPortIndex;
+            prevPortIndex = paramPortIndex;
         }
 
         /// <summary>
@@ -329,12 +355,46 @@
             }
         }
 
+        /// <summary>
+        /// Shared by OK and Enter: makes the current count, direction flag, port and buttons the
+        /// new snapshot, then hands this dialog to MainFrame.mChip through FunctionDlgRenew.
+        /// </summary>
+        private void commitCurrentState()
+        {
+            //배열 저장
+            prevPressedCnt = pressedCnt;
+            prevExistDirectionBtn = existDirectionBtn;
+            prevPortIndex = com_remocon.SelectedIndex;
+            // Snapshot order: the counters and port first, then a fresh prev array, then the
+            // button copy.
+            initPrevRCImgArray();
+            RCImageButtonUtil.DeepCopy(imgButton, prevImgButton);
+
+            // The chip receives this dialog itself before FunctionDlgRenew runs.
+            MainFrame.mChip.GetDialog = this;
+            FunctionDlgRenew(MainFrame.mChip);
+        }
+
+        /// <summary>
+        /// Shared by Cancel and Escape: puts back the count, direction flag and port from the
+        /// snapshot, then rebuilds the buttons from prevImgButton.
+        /// </summary>
+        private void restorePrevState()
+        {
+            // The counters and port roll back first, then the buttons are rebuilt from the
+            // snapshot; the two button steps must run in this order.
+            pressedCnt = prevPressedCnt;
+            existDirectionBtn = prevExistDirectionBtn;
+            com_remocon.SelectedIndex = prevPortIndex;
+            deleteCurrentButtonCtrls();
+            changeButtonCtrlsPrevToCurrent();
+        }
+
         public override object Clone()
         {
-            // The new dialog takes both its current and its snapshot state from this dialog, so
-            // Cancel on the clone returns to this dialog's state.
-            Dlg_SetRemocon8Key dlgSetChanRemotKey = new Dlg_SetRemocon8Key(this.pressedCnt,  this.existDirectionBtn, this.imgButton);
-            dlgSetChanRemotKey.com_remocon.SelectedIndex = this.com_remocon.SelectedIndex;
+            // The new dialog takes both its current and its snapshot state, port included, from
+            // this dialog, so Cancel on the clone returns to this dialog's state.
+            Dlg_SetRemocon8Key dlgSetChanRemotKey = new Dlg_SetRemocon8Key(this.pressedCnt,  this.existDirectionBtn, this.imgButton, this.com_remocon.SelectedIndex);
 
             return dlgSetChanRemotKey;
         }
@@ -351,53 +411,33 @@
             // Setting DialogResult before Close means a ShowDialog caller receives OK.
             DialogResult = DialogResult.OK;
 
-            //배열 저장
-            prevPressedCnt = pressedCnt;
-            prevExistDirectionBtn = existDirectionBtn;
-            // Snapshot order: the counters first, then a fresh prev array, then the button copy.
-            initPrevRCImgArray();
-            RCImageButtonUtil.DeepCopy(imgButton, prevImgButton);
-
-            // The chip receives this dialog itself before FunctionDlgRenew runs.
-            MainFrame.mChip.GetDialog = this;
-            FunctionDlgRenew(MainFrame.mChip);
+            commitCurrentState();
 
             this.Close();
         }
 
         protected override void form_keydown(object sender, KeyEventArgs e)
         {
-            // Enter commits exactly as OK does. Escape only closes, leaving the current buttons
-            // and counters as they are.
+            // Enter commits exactly as OK does, and Escape discards exactly as Cancel does.
             if (e.KeyCode == Keys.Return)
             {
                 DialogResult = DialogResult.OK;
-
-                //배열 저장
-                prevPressedCnt = pressedCnt;
-                prevExistDirectionBtn = existDirectionBtn;
-                initPrevRCImgArray();
-                RCImageButtonUtil.DeepCopy(imgButton, prevImgButton);
-
-                MainFrame.mChip.GetDialog = this;
-                FunctionDlgRenew(MainFrame.mChip);
-
+                commitCurrentState();
                 this.Close();
             }
             else if (e.KeyCode == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                restorePrevState();
                 this.Close();
+            }
         }
 
         protected override void pic_Cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
 
-            // The counters roll back first, then the buttons are rebuilt from the snapshot; the
-            // two button steps must run in this order.
-            pressedCnt = prevPressedCnt;
-            existDirectionBtn = prevExistDirectionBtn;
-            deleteCurrentButtonCtrls();
-            changeButtonCtrlsPrevToCurrent();
+            restorePrevState();
             this.Close();
         }
         #endregion
